A dropped part that lands and is never clicked stays on the ground for the rest of the game. It also stays counted in the planet's dropped-part count. Designers want an optional lifetime per part. After landing, an uncollected part should fade out on its own and leave the count, without paying any money. The default must keep today's behaviour, where parts stay until collected or removed.

Today the first frame the child sprite falls below `dropPosition` lands the part. That frame tags it "dropParts", increments `planet.dropPartsLength` and clears `once`. Every later frame below that height hits the `else return;` branch and does nothing. A landed part therefore only leaves through two paths. One is `getParts`, reached when a click circle touches it. The other is `removeParts`, called from outside. If neither happens, the part and its count entry stay forever.

I want to add two fields on the component. `lifeTime` is a float where 0 means "never expire", so existing prefabs and `add<dropPartsScript>(root)` in the scene keep today's behaviour. The other field is a private `landedTime`, stamped with `Time.time` in the landing block. The idle branch already runs every frame for a landed part, so it is the natural place to check the timer. I prefer this to an `Invoke` scheduled at landing. An invoke would fire even after `getParts` or `removeParts` had started, so it would need the same guards anyway. A frame check also sits next to the code that already decides what a landed part does each frame.

When the time runs out, I reuse `removeParts`. It already sets the tag to "Finish", decrements `dropPartsLength`, fades the sprite over 0.3 s and destroys the object, which is the right exit for a part that was never collected. `colect` would be wrong here because it adds `moneyValue`. The guards are the delicate part, because a double decrement would corrupt the count. The check only runs while `getOnce` is still true and the tag is still "dropParts". When it fires, it sets `getOnce` to false, so a click during the 0.3 s fade cannot run `getParts` and decrement again. After `removeParts` the tag is "Finish", so the check does not fire twice while the fade coroutine waits. If `getParts` ran first, `getOnce` is false and the part is already flying upward, so the timer never fires.

The comment above the landing check says every later frame "returns early". That is still true, because the branch still ends in `return`, but it should mention the expiry. I will extend it.

Here are two examples. With the default `lifeTime` of 0, a part that lands at `Time.time` 12 stays landed indefinitely, as it does now. With `lifeTime` 5, the same part is idle until 17. On the first frame where `5 - (Time.time - 12)` is at most 0, `dropPartsLength` drops by one, the sprite fades, the object is destroyed about 0.4 s later, and money is unchanged. A test should set `lifeTime`, let a part land and advance past the limit. It should check that the count returns to its previous value and no money is paid. It should also check that calling `getParts` before expiry still pays out exactly once and decrements only once.

@@ -21,6 +21,10 @@
     private float mostHighPosition;
 
     public int moneyValue = 1;
+    // Seconds a landed part stays on the ground before it fades out on its own without paying
+    // money. 0 keeps it until it is picked up or removed.
+    public float lifeTime = 0f;
+    private float landedTime;
 
     private bool once = true;
     private bool getOnce = true;
@@ -57,7 +61,8 @@
 
 
         // The first frame below dropPosition lands the part with a small bounce. Every later frame
-        // below it returns early, which keeps the landed part still.
+        // below it returns early, which keeps the landed part still. If lifeTime is set and the
+        // part is still waiting to be picked up, it is removed once lifeTime has passed.
         if (parts.transform.localPosition.y < dropPosition)
         {
             if (once)
@@ -71,11 +76,19 @@
                 parts.transform.localPosition = new Vector2(0f, dropPosition);
                 parts.tag = "dropParts";
                 planet.dropPartsLength++;
+                landedTime = Time.time;
                 
                 once = false;
             }
             else
+            {
+                if (lifeTime > 0f && getOnce && parts.tag == "dropParts" && Time.time - landedTime >= lifeTime)
+                {
+                    getOnce = false;
+                    removeParts();
+                }
                 return;
+            }
         }
 
         parts.transform.localPosition = new Vector2(0f, parts.transform.localPosition.y + upPower * Time.deltaTime);
